The pager repeats the same "clear, switch page, load images, write the page label" steps in each of the up, down and go-to handlers. The go-to handler also parses the typed page three times. The page-count calculation in FreshScrollImage takes three branches, and one of them can never run. Simplify both so the paging logic lives in one place and reads plainly, with no change in behaviour.

UpOnClick, DownOnClick and SearchOnClick each finish with the same four steps. They call Init, which writes "0/0" and calls MainWindow.UpdateImage. They set nowPage. They call UpdateImage((page - 1) * showPage). They then write nowPage + "/" + coutPage into pageCount. Only the target page differs. SearchOnClick already has the parsed value in page from int.TryParse, but it calls int.Parse on inputPage.text twice more and sets nowPage after UpdateImage rather than before. UpdateImage only reads step, cout, showPage and data, not nowPage, so that order makes no difference. I want a single private helper that takes the 1-based target page and does those four steps in the order Up and Down already use. Each handler then keeps only its own guard and passes nowPage - 1, nowPage + 1 or page. The guards stay exactly as they are: nowPage < 2, nowPage >= coutPage, an empty input, and the TryParse and range check.

The page-count block has three branches. The first requires cout % showPage == 0 and cout / showPage == 0. With showPage above zero, that only holds when cout is 0, and the cout < 1 case has already returned just above. So that branch is dead. The other two branches compute floor division plus one when there is a remainder, and plain floor division otherwise. Both also recompute data.Count, which equals cout at that point. Integer ceiling division, (cout + showPage - 1) / showPage, gives the same number in a single expression. Setting coutPage first and building the label from it removes the duplicated arithmetic between the label and the field.

I considered keeping the if/else and only dropping the dead branch. But the two remaining arms still repeat the same assignment pair, and the ceiling form is the standard idiom for this. The comment above the block gives the rule with examples, and I rewrite it to match the new expression so it does not describe the old "+ 1" form.

Examples at showPage 8. With 20 items, the old code takes the remainder branch: 20 / 8 + 1 = 3, label "1/3". The new code gives (20 + 7) / 8 = 27 / 8 = 3, label "1/3". With 16 items, the old code takes the final else: 16 / 8 = 2, label "1/2". The new code gives 23 / 8 = 2, "1/2". With 1 item the old code gives 0 + 1 = 1 and the new code gives 8 / 8 = 1. On navigation, pressing down from page 2 of 3 still clears, sets nowPage to 3, requests indices 16 to 19 and shows "3/3". Typing "2" still lands on page 2 with step 8.

Nothing outside this component changes. FreshScrollImage keeps its signature for the network callback, UpdateImage stays public, and the label texts are the same strings. Tests should pin coutPage and the label for cout values at and around multiples of showPage (1, 7, 8, 9, 16, 20). They should also check that up, down and go-to produce the same nowPage, step and label as before, including the ignored cases of page 1 going up, the last page going down, and typed text out of range or non-numeric.

@@ -39,20 +39,14 @@
     {
         if (nowPage < 2)
             return;
-        Init();
-        nowPage--;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
     {
         if (nowPage >= coutPage)
             return;
-        Init();
-        nowPage++;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage + 1);
     }
 
     private void SearchOnClick(GameObject go)
@@ -62,9 +56,17 @@
         // Text that is not a whole number, and pages outside 1..coutPage, are ignored.
         if (!int.TryParse(inputPage.text, out int page) || page > coutPage || page < 1)
             return;
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Clears the slots, switches to the given 1-based page, requests its images and writes the label.
+    /// </summary>
+    private void ShowPage(int page)
+    {
         Init();
-        UpdateImage((int.Parse(inputPage.text) - 1) * showPage);
-        nowPage = int.Parse(inputPage.text);
+        nowPage = page;
+        UpdateImage((nowPage - 1) * showPage);
         pageCount.text = nowPage + "/" + coutPage;
     }
 
@@ -111,23 +113,10 @@
             UpdateImage(0);
             return;
         }
-        // Rounds up to whole pages. At 8 per page, 20 items give 20 / 8 + 1 = 3 pages and 16 items
-        // give 2.
-        if (cout % showPage == 0 && cout / showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage != 0)
-        {
-            pageCount.text = "1/" + (data.Count / showPage + 1);
-            coutPage = (data.Count / showPage + 1);
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.Count / showPage);
-            coutPage = (data.Count / showPage);
-        }
+        // Rounds up to whole pages. At 8 per page, 20 items give (20 + 7) / 8 = 3 pages and 16
+        // items give 2.
+        coutPage = (cout + showPage - 1) / showPage;
+        pageCount.text = "1/" + coutPage;
         UpdateImage(0);
     }
 
